The data tests check text truncation only for an over-long value, and never check that a column widened by `Atualizar` is really used when writing. Text exactly at the column width, a null text, and a name longer than the old width after the upgrade all go untested.

Today `Gravar_CortaOTextoNoTamanhoDaColuna` writes one `Tabela_CFe_Nota` with a 250-character `Mensagem` and checks only that 200 characters come back. That proves a long value gets cut. It does not prove the cut lands in the right place at the boundary. An off-by-one in the truncation would still pass as long as it returned 200 for 250. It also does not prove that a null `Mensagem` is left alone rather than turned into an empty string, or that it makes `Gravar` throw while measuring the length.

`Atualizar_AcrescentaColunasQueFaltamEAlargaTexto` has a similar gap. It checks that the schema reports `MaxLength` 100 for `Nome` and that the old row survives. It never writes through the widened column. If the width `Gravar` cuts to came from the old table shape, a name would still be clipped at 40, and the test would not notice.

I only sharpen the two existing tests rather than adding new ones. Each already sets up the exact table state the edge cases need. In the truncation test I write two more notes, each under its own `Link` so `Carregar` can pick them out. `Link = 2` gets exactly 200 characters and must read back identical. `Link = 3` has no `Mensagem` and must read back as null. That matches how `Tabela_CFe_Config` already reads an unset `BackupCaminho` as null.

In the upgrade test I reuse the loaded `pdv`, which probably carries its `ID` from `CarregarTodos`, so `Gravar` updates the surviving row. I set a 120-character `Nome` and reload by `Numero = 3`.

The expected results follow directly from the widths. A 200-character note comes back unchanged, and a 250-character one comes back as 200. After the upgrade, a 120-character name comes back as 100 'n' characters, not 40 and not 120. The `Assert.True` on each new `Carregar` makes sure a missing row fails the test rather than leaving a blank object to compare. I loosen none of the existing checks.

@@ -69,6 +69,13 @@
             Assert.True(schema.Columns.Contains("AvisoDia"));
             Tabela_CFe_PDV pdv = DbTabelaDef.CarregarTodos<Tabela_CFe_PDV>(new DbSql(), "").Single();
             Assert.Equal("Caixa", pdv.Nome);
+            // The widened width must also be honoured on write: a name longer than the old 40 is
+            // kept up to the new 100 and cut only beyond that.
+            pdv.Nome = new string('n', 120);
+            pdv.Gravar(new DbSql());
+            Tabela_CFe_PDV relido = new Tabela_CFe_PDV();
+            Assert.True(relido.Carregar(new DbSql(), "Numero = 3"));
+            Assert.Equal(new string('n', 100), relido.Nome);
         }
 
         [Fact]
@@ -126,10 +133,20 @@
             // 250 characters go in and 200 come back, so `Gravar` truncates to the column width
             // instead of failing.
             new Tabela_CFe_Nota() { Link = 1, Mensagem = new string('x', 250) }.Gravar(db);
+            // Exactly at the width nothing is cut, and a missing text stays null instead of
+            // becoming empty or failing.
+            new Tabela_CFe_Nota() { Link = 2, Mensagem = new string('y', 200) }.Gravar(db);
+            new Tabela_CFe_Nota() { Link = 3 }.Gravar(db);
 
             Tabela_CFe_Nota nota = new Tabela_CFe_Nota();
             nota.Carregar(db, "Link = 1");
             Assert.Equal(200, nota.Mensagem.Length);
+            Tabela_CFe_Nota exata = new Tabela_CFe_Nota();
+            Assert.True(exata.Carregar(db, "Link = 2"));
+            Assert.Equal(new string('y', 200), exata.Mensagem);
+            Tabela_CFe_Nota vazia = new Tabela_CFe_Nota();
+            Assert.True(vazia.Carregar(db, "Link = 3"));
+            Assert.Null(vazia.Mensagem);
         }
 
         /// <summary>
